The init download list always picks its source server from the season held in the session at the moment the response is parsed. A screen that needs the files of one particular server has to make sure the session season is right first, and a season change while the request is pending redirects the whole list. Let the code that creates the request optionally state whether the files come from the judge server or the init server, and have that choice win over the session. Requests created with only a callback must keep following the session season as they do today.

The choice of source server sits in one condition in CreateDownloadResource: SessionManager.Story.SeasonId is compared with SeasonId.Judge, and the result selects SrcServer.Judge or SrcServer.Init. The comment above it says the season is read for each entry, and that it must be set before the response is parsed. The only public constructor takes a callback and nothing else, so whoever creates the request has no say in the matter.

That makes global session state a hidden input to the request. Between creating the object and parsing the answer there is a gap, and whatever the season is at the end of it decides the server. A caller that already knows which server it wants can only get it by having the session agree at the right moment. Changing the season just for a download would be a poor workaround, since other code probably reads the same value.

I want the choice to be an argument at construction, held by the object and consulted before the session. The decision is strictly two-way here, judge or everything else, so a bool called useJudgeServer expresses it completely. Taking a season instead would suggest that each season has its own server, while the present rule sends all seasons but one to the same place. If a third server ever appears, the bool will have to give way to something richer, but nothing in this condition calls for that now.

A second constructor suits this better than an optional parameter on the existing one. The one-argument form stays exactly as it is, and the scenes and the build helper that construct this class with just a callback keep compiling against it. Internally I store a nullable bool, judgeServerOverride, which the one-argument constructor leaves null. Null is needed as a third state: a plain bool defaulting to false would silently send those callers to the init server during the judge season.

I also considered reading the season once in the constructor, which would close the timing gap for everybody. It would change what existing callers get, though: one that creates the request first and sets the season afterwards works today and would then get the wrong server. So with no explicit choice the session is still read per entry, at the same point as now. With an explicit choice it is not read at all, so the request no longer depends on the season being set.

Take an entry with file_name "map01" and file_version 3, parsed while the session season is SeasonId.Judge. Today the condition is true and the entry gets SrcServer.Judge, whatever the caller intended. With the new argument set to false, the property returns false before looking at the session, and the same entry gets SrcServer.Init. Conversely, with true and any other season, today's result is SrcServer.Init and the new one is SrcServer.Judge. With only a callback, both cases come out as they do now.

The lookup goes into a small private property, UsesJudgeServer, so the branch in CreateDownloadResource only swaps its condition and still builds the resource from the entry's own name and version. Two comments would otherwise become false: the file header, which says the server is chosen from the current season, and the one above the branch, which demands that the season be set first. Both need to say that this applies only when the creator has not chosen a server.

A test should pin down four combinations: explicit true under a season other than judge, explicit false under the judge season, and the callback-only form under each kind of season. One more is worth having for the timing: create a request with an explicit choice, change the session season, then parse, and check that every entry carries the chosen server. The same sequence with the callback-only form should follow the later season, which guards against someone moving the session read into the constructor.

@@ -1,7 +1,8 @@
 /*
  * Turns the download_file dictionary in the response into DownloadResource entries, all saved to
- * the persistent download directory. The source server for each entry is chosen from the current
- * season in the session.
+ * the persistent download directory. The source server is the one fixed by the creator of the
+ * request, or, when none was fixed, is chosen for each entry from the current season in the
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,40 @@
  */
 public class InitDownloadListDao : LANNEZO.Core.AbstractVFHttpConnectDicDao<IList<DownloadResource>>
 {
+    // Null while the session season decides the source server.
+    private readonly bool? judgeServerOverride;
+
     public InitDownloadListDao(Action<IList<DownloadResource>> callback)
         : base(callback, null)
     { }
+
+    // Fixes the source server for every entry, whatever the session season is: true selects
+    // SrcServer.Judge and false selects SrcServer.Init.
+    public InitDownloadListDao(Action<IList<DownloadResource>> callback, bool useJudgeServer)
+        : base(callback, null)
+    {
+        judgeServerOverride = useJudgeServer;
+    }
 
     protected override LANNEZO.Core.IVFCgi Cgi
     {
         get
         {
             return WebCgi.DownloadList;
+        }
+    }
+
+    // The server fixed at construction wins; the session is only read when there is none.
+    private bool UsesJudgeServer
+    {
+        get
+        {
+            if (judgeServerOverride.HasValue)
+            {
+                return judgeServerOverride.Value;
+            }
+
+            return SessionManager.Story.SeasonId == SeasonId.Judge;
         }
     }
 
@@ -73,10 +99,11 @@
 
     private DownloadResource CreateDownloadResource(LANNEZO.Core.VFJsonDictionary json)
     {
-        // The season is read from the session for each entry, so it must be set before this
-        // response is parsed. SeasonId.Judge selects SrcServer.Judge and every other season
-        // selects SrcServer.Init; the file name and version come from the entry either way.
-        if (SessionManager.Story.SeasonId == SeasonId.Judge)
+        // Unless the server was fixed at construction, the season is read from the session for
+        // each entry, so it must be set before this response is parsed. SeasonId.Judge then
+        // selects SrcServer.Judge and every other season selects SrcServer.Init; the file name
+        // and version come from the entry either way.
+        if (UsesJudgeServer)
         {
             return new DownloadResource(
                             json.GetString(JsonKey.file_name),
